In this level the slots do not guard against sharing. When a number is dropped onto a slot that another number already holds, both are recorded on that slot and drawn on top of each other. A number released away from every slot just stays wherever it was let go. Both leave the board messy and make it hard to tell what the player has placed. Each slot should hold at most one number. A number released without a slot of its own should go back to where it started.

Today the trigger-enter listener in Start records any collider tagged Enemy as the number's slot in positions. It never checks whether another number already maps to that collider's transform. Nothing stops two dictionary entries from holding the same slot. LateUpdate then moves both numbers' first children onto that slot's position, so one hides the other. The drag-end listener only acts when positions[curNumb] is non-null, where it zeroes the child and snaps the number onto the slot. With a null entry it does nothing, and the number stays at the drop point.

Take a concrete case. numbers[0] already sits on places[0] and the player drags numbers[1] onto places[0]. Under the present lines positions[numbers[1]] becomes places[0], the snap sound plays and Won is called. On release numbers[1] is snapped onto places[0], so two numbers are stacked on one slot. Under the new lines the enter event is ignored. positions[numbers[1]] keeps whatever it held before, which is null if it came straight from its start. No snap sound plays and Won is not called. On release the number goes back to its recorded start position.

Second case: a number is dropped in open space, touching no slot. Today it is left where the pointer let go. With the change, the drag-end listener takes the new else branch. It zeroes the first child's local position, as the snap branch does, and puts the number at the world position it had when Start ran.

For the occupancy rule I want a small private helper that walks positions and reports whether any other key maps to the given slot. Excluding the asking number itself matters. A number that re-enters the slot it already holds must not count as blocked by itself. The check goes into the existing enter condition next to CompareTag, so the snap sound, Won and the disabling of dragging all stay behind the same gate. I prefer rejecting the newcomer over evicting or swapping the holder. A swap would need each number's previous slot and would move a number the player is not touching. Rejection leaves the board exactly as the player last arranged it.

Start positions go in a second dictionary keyed like positions, filled in the same loop right after the null entry is added. So the drag-end lookup never misses. I capture the parent's transform.position, which is what the snap branch writes, so a return mirrors a snap. The LateUpdate loop needs no change: a number with a null entry is skipped there, and its child keeps the zeroed local position.

Edge cases. The exit listener only clears a slot when it equals the recorded one. A rejected number that leaves an occupied slot therefore changes nothing, which is right. A number that was refused entry stays inside the slot's trigger, and if the holder then leaves, the refused number gets no new enter event. It has to be lifted out and dropped back in to claim the slot. I accept that rather than scanning overlaps every frame. Moving a number home on release may fire exit events for slots it passes over, but its entry is already null, so they do nothing. Won keeps its All check and pattern loops untouched. Since duplicates can no longer occur, an all-filled arrangement is now always one number per slot.

The comments need care. The header says trigger entry records "the slot" and drag end only snaps, and the positions summary says "the slot it last entered". Both become inaccurate, so I reword them to say that only a free slot is recorded and that an unplaced number returns home. The new dictionary gets a summary in the same style.

A test should pin down four things. Dropping a second number onto an occupied slot leaves the first number's entry and the second number's prior entry unchanged, with no snap sound. Releasing a number with a null entry restores its start position. A number re-entering its own slot is still accepted. A winning arrangement still triggers the correct prefab after the one-second wait.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drop draggable numbers onto slot colliders tagged Enemy, and ends the level with
  * the correct prefab when the arrangement matches one of four accepted orders. Start wires three
- * listeners per number: trigger entry records the slot in positions and runs Won, trigger exit
- * clears it, and drag end snaps the number onto its recorded slot. LateUpdate keeps each snapped
+ * listeners per number: trigger entry records a slot no other number holds in positions and runs
+ * Won, trigger exit clears it, and drag end snaps the number onto its recorded slot or, when it has
+ * none, sends it back to where it started. LateUpdate keeps each snapped
  * number's first child drawn on its slot while the parent is still being dragged.
  */
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public Transform[] places;
 
     /// <summary>
-    /// Maps each number to the slot it last entered, or null when it is in none; Start adds a null
-    /// entry per number, so later lookups never miss.
+    /// Maps each number to the last free slot it entered, or null when it is in none; Start adds a
+    /// null entry per number, so later lookups never miss. No two numbers map to the same slot.
     /// </summary>
     Dictionary<TriggerEmitter, Transform> positions = new Dictionary<TriggerEmitter, Transform>();
+
+    /// <summary>
+    /// World position each number had when the level started; a number released without a slot
+    /// of its own goes back there.
+    /// </summary>
+    Dictionary<TriggerEmitter, Vector3> startPositions = new Dictionary<TriggerEmitter, Vector3>();
 
     private void Start()
     {
@@ -27,9 +34,12 @@
         {
             var curNumb = numbers[i];
             positions.Add(curNumb, null);
+            startPositions.Add(curNumb, curNumb.transform.position);
             curNumb.OnTriggerEnter2d.AddListener(coll =>
             {
-                if (coll.CompareTag("Enemy"))
+                // A slot already held by another number is ignored, so the number keeps whatever
+                // slot it had and is never drawn on top of the holder.
+                if (coll.CompareTag("Enemy") && !SlotTaken(curNumb, coll.transform))
                 {
                     positions[curNumb] = coll.transform;
                     AudioManager.PlaySnap();
@@ -66,8 +76,30 @@
                     curNumb.transform.GetChild(0).localPosition = Vector3.zero;
                     curNumb.transform.position = positions[curNumb].position;
                 }
+                else
+                {
+                    // Released without a slot of its own: send the number back where it started
+                    // instead of leaving it loose on the board.
+                    curNumb.transform.GetChild(0).localPosition = Vector3.zero;
+                    curNumb.transform.position = startPositions[curNumb];
+                }
             });
         }
+    }
+
+    /// <summary>
+    /// True when a number other than the given one currently holds the slot.
+    /// </summary>
+    private bool SlotTaken(TriggerEmitter number, Transform slot)
+    {
+        foreach (KeyValuePair<TriggerEmitter, Transform> item in positions)
+        {
+            if (item.Key != number && item.Value == slot)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void LateUpdate()
